RefreshingUsageClient decides whether its cached client still fits by flattening the usage options into one piece of text joined with "|". That hides which values count, and two different sets of options can flatten to the same text, as can a null and an empty value, so a client built for other options may be handed back. The decision should rest on the individual option values, each on its own, so that any difference in them yields a fresh client. The edge key should still count only by its presence, and the comments should say so.

On every call Current() asks the factory for the options and joins six things with a "|": CallerId, Version, ProductId, Endpoint, AllowInsecureTransport and whether EdgeApiKey is non-null. Under the lock it compares that text ordinally with the one kept from the last build. If they are equal it returns the cached client, otherwise it builds a new one and remembers the new text. The string is never shown to anyone or stored anywhere beyond the _signature field; it exists only to answer a yes or no question about equality.

That is the awkward part. Six separately meaningful values are turned into text just so that they can be compared, and in doing so the boundaries between them disappear. Nothing escapes the separator, so a "|" inside a value looks exactly like the one between two values. string.Join also writes null as nothing, so a null value and an empty one come out alike.

A concrete pair shows it. Take CallerId "a|b" with Version "1.0", and then CallerId "a" with Version "b|1.0", both with ProductId 7, Endpoint "e", no insecure transport and no edge key. Both flatten to "a|b|1.0|7|e|False|False", so the second call gets the client built for the first caller. Compared value by value, "a" is not "a|b", the match fails at once and a new client is built. Such ids are probably rare in practice, but the class promises a client for the options it has just read, and that promise should not hang on which characters a value contains.

The ordinary case has to come out as it does now. If only Version moves from "1.0" to "1.1", the joined texts differ today and the Version comparison fails afterwards, so both rebuild once. If nothing moves, both hand back the cached instance. The comparison of strings stays ordinal as well, because object.Equals on two strings is ordinal, so a caller id that differs only in case still counts as different.

The simplest-looking alternative is to keep the UsageOptions object from the last build and compare against that. I do not want to rely on it: the factory may well return one instance that is altered in place, and then the remembered object would always agree with itself. Escaping the separator, or picking a rarer one, would repair the collision but keep the detour through text and leave null and empty merged. So I take a small snapshot of the values, BuildInputs, as a private nested class, and let it answer whether it matches another snapshot.

The snapshot holds most values as object. The array passed to string.Join already treats them that way, and it means the comparison defers to each value's own equality without this class restating the option types. One thing still has to be checked here: if Endpoint is a Uri rather than a string, Uri equality decides, and that ignores a differing fragment, which the text would have noticed. A fragment is not sent with a request, so I accept that.

The edge key needs care. Today only its presence takes part, which means replacing one key by another does not by itself cause a rebuild. I keep that as it is, since changing when clients are replaced for that reason is a separate decision, and the snapshot then never holds the key itself. The class summary, though, speaks of the exact options and of rebuilding whenever they change, which claims more than that. I reword it so that it names values and says how the edge key counts.

The moment at which values are read should not shift either. The snapshot is taken right after the factory returns and before the lock, where the text is assembled now, so the lock covers no more work than before. The remembered snapshot is still assigned after the UsageClient constructor has returned; if that constructor throws, the old client and the old snapshot stay paired. The check for a missing client comes first in the condition, so Matches is never handed a null on the first call.

For callers the surface does not move. UsageTelemetryRegistration constructs this class, and the constructor takes what it took. The only difference they can notice is an extra rebuild in the cases that used to be merged: a separator inside a value, or a switch between null and empty. In the latter case the UsageClient constructor now sees the new value straight away, and probably validates it then.

A test should pin the colliding pair above by reading Options before and after the factory switches from one to the other, provided validation admits such ids. It should also check that two equal but separately created option objects share one client, that altering a single instance in place is noticed, and that going from no edge key to some key rebuilds while swapping one key for another does not.

@@ -11,7 +11,8 @@
 /// <summary>
 /// An <see cref="IUsageClient"/> that carries no state of its own beyond a cached inner client. On every
 /// call it reads the current usage options and returns the <see cref="UsageClient"/> that was built for
-/// those exact options, building a fresh one whenever they change.
+/// the same option values, building a fresh one whenever any of them differs from the last build. Of the
+/// edge key only its presence is compared.
 /// </summary>
 internal sealed class RefreshingUsageClient : IUsageClient
 {
@@ -24,7 +25,7 @@
     /// build two of them.
     /// </remarks>
     private UsageClient _inner;
-    private string _signature;
+    private BuildInputs _builtFrom;
     private readonly object _gate = new object();
 
     public RefreshingUsageClient(Func<UsageOptions> optionsFactory, IHttpClientFactory httpClientFactory, ILogger<UsageClient> logger)
@@ -63,22 +64,14 @@
     private IUsageClient Current()
     {
         UsageOptions options = _optionsFactory();
-        string signature = string.Join("|", new object[]
-        {
-            options.CallerId,
-            options.Version,
-            options.ProductId,
-            options.Endpoint,
-            options.AllowInsecureTransport,
-            options.EdgeApiKey != null,
-        });
+        BuildInputs inputs = new BuildInputs(options);
 
         lock (_gate)
         {
-            if (_inner == null || !string.Equals(_signature, signature, StringComparison.Ordinal))
+            if (_inner == null || !inputs.Matches(_builtFrom))
             {
                 _inner = new UsageClient(options, _httpClientFactory, _logger);
-                _signature = signature;
+                _builtFrom = inputs;
 
                 // The endpoint is logged; of the edge key only its presence is.
                 try
@@ -103,4 +96,41 @@
             return _inner;
         }
     }
+
+    /// <summary>
+    /// A snapshot of the option values that decide whether a client can be reused, compared one by one.
+    /// </summary>
+    /// <remarks>
+    /// The values are copied because the options object itself may be altered in place between calls. Of
+    /// the edge key only its presence is kept.
+    /// </remarks>
+    private sealed class BuildInputs
+    {
+        private readonly object _callerId;
+        private readonly object _version;
+        private readonly object _productId;
+        private readonly object _endpoint;
+        private readonly object _allowInsecureTransport;
+        private readonly bool _hasEdgeApiKey;
+
+        public BuildInputs(UsageOptions options)
+        {
+            _callerId = options.CallerId;
+            _version = options.Version;
+            _productId = options.ProductId;
+            _endpoint = options.Endpoint;
+            _allowInsecureTransport = options.AllowInsecureTransport;
+            _hasEdgeApiKey = options.EdgeApiKey != null;
+        }
+
+        public bool Matches(BuildInputs other)
+        {
+            return object.Equals(_callerId, other._callerId)
+                && object.Equals(_version, other._version)
+                && object.Equals(_productId, other._productId)
+                && object.Equals(_endpoint, other._endpoint)
+                && object.Equals(_allowInsecureTransport, other._allowInsecureTransport)
+                && _hasEdgeApiKey == other._hasEdgeApiKey;
+        }
+    }
 }
